Generating a wonderkid always maxes whichever foot the player already favours, and a tie counts as right-footed. Somebody who wants a left-footed youngster from a right-footed player has no way to ask for one, and a truly two-footed youngster comes out only by luck, since the other foot always gets a random value. Footedness matters as much as role and duty when shaping a prospect. Let the caller say whether the left foot, the right foot or both should be maxed. Callers who say nothing must get exactly what they get today.

MakeWonderKid takes a player, a general position, a role and a duty, and nothing about feet. It decides footedness alone: it compares LeftFoot with RightFoot before the attribute loop, stores the answer in isLeftFoot, and after the loop sets one of the two to 20. The foot that loses the comparison keeps the random value the loop gave it. So the outcome depends entirely on the player who goes in.

That is a sensible default, but it is also the only choice. If I start from a right-footer and want a left-sided prospect, the comparison goes against me every time. Equal feet do not help either, because the test is a strict greater-than and a tie falls to the right. A two-footed player is out of reach altogether except by chance, because the if and else assign exactly one foot.

A caller could try to work around this. Raising LeftFoot above RightFoot before the call would steer the comparison, but it relies on knowing an internal detail and means writing to the player first. Setting the feet after the call is worse: the ratings are refreshed right after the feet are assigned, so a later correction would probably leave the derived values out of step with the attributes. The choice belongs inside the method, ahead of that refresh.

I want the request to be a small enum, WonderkidFoot, with Current, Left, Right and Both. A pair of booleans would be shorter to declare but would allow a "neither" combination that has no meaning here, and it would read poorly at a call site. A single nullable "left-footed" flag cannot express both feet. Current names today's behaviour explicitly, which also lets a caller pass it on from a selection without branching between two methods.

For the entry point I prefer a second MakeWonderKid that takes the extra argument over an optional parameter on the present one. The four-argument signature stays as it is and simply forwards with Current, so existing calls keep compiling and keep their meaning. The new method carries the whole body, so there is one generation path and no copied logic that could drift. The summary on the short form still holds, since forwarding passes through the same early returns, and the longer one refers back to it.

Inside, the order matters more than the amount of code. Current has to be resolved to Left or Right at the point where isLeftFoot is read now, because the loop overwrites both feet and a later comparison would judge random numbers. I keep the strict greater-than, so equal feet still become Right. Once that is done, the foot argument holds a concrete choice and the assignment after the loop never needs to look at the old values again.

The assignment then becomes two independent checks rather than an if and else. Left or Both raises LeftFoot to 20, and Right or Both raises RightFoot to 20. With Left or Right only one check fires, so the unselected foot keeps its random value just as the weaker foot does now. I do not cap that value or force it below 20; a one-footed request says which foot is maxed, not how weak the other must be, and the present code makes no promise there either.

Take a player with LeftFoot 8 and RightFoot 17. Today isLeftFoot is false, RightFoot ends at 20 and LeftFoot ends at whatever was drawn. The four-argument call gives the same under the new lines, since Current resolves to Right. Asking for Left ends with LeftFoot 20 and a drawn RightFoot, and asking for Both ends with 20 and 20. For a player at 12 and 12, today's result is a maxed right foot; Current keeps that, while Left now overrides the tie.

One consequence is worth knowing. A player generated with Both has equal feet, so running the default on that same player again treats him as right-footed and redraws the left. That follows from the existing tie rule and I leave it alone. Two maxed feet may also raise the refreshed rating, since RCA is read after that refresh; how strongly feet weigh in it still has to be checked against the rating code. No extra random draw is involved in any option, so the sequence of draws stays as it is.

Tests should pin the four options against a left-stronger, a right-stronger and an equal-footed player, checking that every requested foot is exactly 20 after the call. For Current, the expectation is the foot that was stronger beforehand, with right on a tie, and the four-argument form must agree with it on which foot is maxed. Since the unselected foot is random, a test should not demand a particular value for it. The header and the comments around the foot handling speak only of the stronger foot, so they need rewording to match.

@@ -3,9 +3,9 @@
  * MakeWonderKid looks up the duty's attribute list in the role settings and sets random
  * reputations. It then overwrites every attribute in the static name-to-setter table with a value
  * drawn by GetRandomValue, from the key, additional or regular probability bands in
- * WonderkidGeneratorSettings. Finally it maxes the stronger foot and recalculates ratings to
- * derive CA and PA. The setter table is built once per process; each generator instance owns its
- * own Random and role settings.
+ * WonderkidGeneratorSettings. Finally it maxes the foot or feet the caller asked for, by default
+ * the one that was stronger before, and recalculates ratings to derive CA and PA. The setter
+ * table is built once per process; each generator instance owns its own Random and role settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,32 @@
 using PositionRole = Norvatec.Framework.GameObjects.Enums.PositionRole;
 
 /// <summary>
+/// Tells MakeWonderKid which foot, or feet, to raise to 20.
+/// </summary>
+internal enum WonderkidFoot
+{
+    /// <summary>
+    /// The foot that is stronger before generation; equal feet count as right-footed.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The left foot; the right foot keeps its random value.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// The right foot; the left foot keeps its random value.
+    /// </summary>
+    Right,
+
+    /// <summary>
+    /// Both feet, for a fully two-footed player.
+    /// </summary>
+    Both
+}
+
+/// <summary>
 /// Callers normally reach it through GetInstance, but the public constructor allows instances with
 /// other role settings.
 /// </summary>
@@ -83,6 +109,15 @@
     /// </summary>
     public void MakeWonderKid(ys player, PlayerGeneralPosition generalPosition, PositionRole role, RoleDuty duty)
     {
+        MakeWonderKid(player, generalPosition, role, duty, WonderkidFoot.Current);
+    }
+
+    /// <summary>
+    /// Same as the overload without a foot, including the silent return, but the caller chooses
+    /// which foot or feet are maxed.
+    /// </summary>
+    public void MakeWonderKid(ys player, PlayerGeneralPosition generalPosition, PositionRole role, RoleDuty duty, WonderkidFoot foot)
+    {
         var settings = WonderkidGeneratorSettings.GetInstance();
         // FirstOrDefault means only the first definition with a matching role counts if several
         // share it.
@@ -95,9 +130,14 @@
             return;
 
 
-        // Read before the attribute loop, because the loop overwrites LeftFoot and RightFoot with
-        // random values; equal feet count as right-footed.
-        var isLeftFoot = player.PhysicalAttributes.LeftFoot > player.PhysicalAttributes.RightFoot;
+        // Resolved before the attribute loop, because the loop overwrites LeftFoot and RightFoot
+        // with random values; equal feet count as right-footed.
+        if (foot == WonderkidFoot.Current)
+        {
+            foot = player.PhysicalAttributes.LeftFoot > player.PhysicalAttributes.RightFoot
+                ? WonderkidFoot.Left
+                : WonderkidFoot.Right;
+        }
 
         // Random.Next excludes its upper bound, so current reputation is 6800 to 7999, and home
         // and world are always below it.
@@ -133,11 +173,12 @@
             attribute.Value(player, newValue);
         }
 
-        // Done after the loop so the random foot values do not override it; the other foot keeps
-        // its random value.
-        if (isLeftFoot)
+        // Done after the loop so the random foot values do not override it; a foot that was not
+        // chosen keeps its random value.
+        if (foot == WonderkidFoot.Left || foot == WonderkidFoot.Both)
             player.PhysicalAttributes.LeftFoot = 20;
-        else
+
+        if (foot == WonderkidFoot.Right || foot == WonderkidFoot.Both)
             player.PhysicalAttributes.RightFoot = 20;
 
         // Ratings are refreshed after the attributes change so RCA reflects the new values before
